When a stream is rebuilt with new bytes through `PdfStream.Compressed` or `PdfStream.Plain`, the dictionary keeps entries that described the old bytes. Only /Filter and /DecodeParms are reset. A stale /DL (decoded length) stays and now gives the wrong size. Worse, if the dictionary carries /F, /FFilter or /FDecodeParms, readers take the data from the external file and ignore the bytes we write. This matters when edited content streams reuse their original dictionary. After a rebuild, the dictionary should describe only the new inline bytes. The other keys and their order stay untouched.

Both factory methods on `PdfStream` take the caller's dictionary, or a fresh one, and prepare it for a new byte array. `Compressed` sets /Filter to /FlateDecode and removes /DecodeParms. `Plain` removes /Filter and /DecodeParms. After that the stream is built from the dictionary and the bytes, and `Write` fills in /Length from `Raw.Length`. So /Length is always correct, and the filter chain is correct as far as /Filter and /DecodeParms go. No other key is looked at.

The PDF stream dictionary has more entries that describe the encoded bytes, not the content. /DL is an optional hint giving the length of the decoded stream. /F names an external file that holds the stream data; when it is present, a reader ignores the bytes between `stream` and `endstream`. /FFilter and /FDecodeParms are the filter chain for that external file. Once `Raw` is replaced, none of these can still be true. The header comment says the factories "leave it without DecodeParms", and that is all they promise. The gap is real, though, because callers pass in dictionaries that came from existing streams. The redaction path calls `PdfStream.Compressed(ContentWalker.Splice(ctx.Bytes, ctx.Edits), dict)`, and that dictionary is most likely the original content stream's dictionary, carried over together with whatever it held.

Here is a concrete case. Redaction passes `<< /Filter /FlateDecode /DL 5000 /Length 3000 >>` with 4200 spliced bytes. Today the written result is `<< /Filter /FlateDecode /DL 5000 /Length n >>`, where n is the new compressed size. /DL still claims 5000 decoded bytes although 4200 go in. A reader that trusts /DL to size its buffer either truncates or over-allocates. Now take a dictionary like `<< /F (ext.bin) /FFilter /LZWDecode /Length 0 >>` passed to `Plain`. Today the output keeps /F and /FFilter, and a conforming reader goes to ext.bin and never looks at our data. That is the more serious failure, because the edit silently has no effect.

The fix is to remove the whole set of encoding-related keys whenever the bytes are replaced. I want that set written down once, next to the stream type, not spread over two methods as separate `Remove` calls. It belongs in a static array on `PdfStream` with a comment saying why each key goes stale. Both factories then use the same list, so a future key cannot be added to one and forgotten in the other.

/Filter needs to stay out of that array. `Compressed` sets /Filter rather than removing it, and the indexer setter keeps an existing key's position when it replaces it. The class comment says key order is kept deliberately because some writers are picky. If `Compressed` stripped every key, /Filter included, and then added /Filter back, a dictionary that had /Filter first would get it last. So the array holds /DecodeParms, /DL, /F, /FFilter and /FDecodeParms. `Compressed` sets /Filter first and then strips the array. `Plain` removes /Filter explicitly and then strips the array. Removing from the list never reorders the entries that remain, so every surviving key keeps its place in both paths.

To strip a set of keys, I add a small method on `PdfDict` that removes each listed key and ignores the ones that are absent. It just loops over `Remove`, which goes through the indexer's null assignment. That already does nothing when the key is missing, so the method needs no checks of its own. I could write the loop inline in both factories, but a named operation on the dictionary reads better. It also sits naturally beside `Remove`, and it is a purely additive member, so nothing that uses `PdfDict` today is affected.

I also considered setting /DL to `data.Length` in `Compressed`, since that value is known there. I leave it out. /DL is optional, no code here relies on it, and adding a key the caller never had would change the output for every compressed stream, not just the ones that carried a stale value. Dropping the stale hint is enough to make the dictionary truthful. I also leave the in-place mutation alone. The existing comment says the caller's dictionary is changed, not copied, and `PdfWriter` and probably other callers rely on handing in a dictionary they built. With more keys removed, that comment is still accurate.

The callers that pass no dictionary, or a fresh one, are unaffected. `ImageBurn` calls `Plain` without a dictionary, and `PdfWriter` builds the SMask dictionary itself. None of the stripped keys would be there, so their output is byte for byte the same. Only dictionaries that carried /DL or the external-file keys change, and they now lose those entries. That is the caller-visible difference, and it is the one the task asks for. `PdfFile` constructs `PdfStream` directly through the constructor when parsing, and that path does not touch the factories, so parsed streams keep their dictionaries exactly as read.

`Write` needs no change. It already overwrites /Length on every write, so that key cannot go stale, and /Length should not be in the strip list anyway because `Write` puts it back each time. /F does raise a second question for `Write`. A stream parsed from a file with /F set and written back unchanged should keep /F, because its inline bytes really are empty or ignored. That is another reason the stripping belongs in the factories, which are the point where the bytes are replaced, and not in `Write`.

The header comment at the top of the file says the factories leave the dictionary "without DecodeParms". That is no longer the whole story, so I update it to list the keys that go: DecodeParms, /DL and the external-file keys, with /Filter either set or removed as before.

A test should check several things. `Compressed` with `<< /Type /XObject /Filter /DCTDecode /DL 9 /F (x) /Length 1 >>` should write the keys in the order /Type, /Filter /FlateDecode, /Length. /Filter must stay in second place, and there must be no /DL and no /F. `Plain` with `<< /FFilter /LZWDecode /FDecodeParms << >> /Subtype /Form >>` should leave only /Subtype before /Length. A dictionary with none of these keys should come out of either factory exactly as it does today.

@@ -2,8 +2,9 @@
  * Keeps PDF dictionaries as an ordered list of key/value pairs and writes them out as `<< /Key
  * value ... >>`. A key maps to at most one value; setting it again replaces the value in place.
  * PdfStream pairs such a dictionary with raw bytes and fills in /Length from the byte count each
- * time it is written. Compressed and Plain set up /Filter on the given dictionary and leave it
- * without DecodeParms.
+ * time it is written. Compressed and Plain set up /Filter on the given dictionary and strip every
+ * other entry that described the old encoded bytes: DecodeParms, the decoded-length hint DL, and
+ * the external-file keys F, FFilter and FDecodeParms. Keys that survive keep their order.
  */
 using System.Text;
 
@@ -46,6 +47,15 @@
 
     public void Remove(string key) => this[key] = null;
 
+    /// <summary>
+    /// Removes each listed key that is present; absent keys are ignored. The remaining entries
+    /// keep their order.
+    /// </summary>
+    public void RemoveKeys(params string[] keys)
+    {
+        foreach (var k in keys) Remove(k);
+    }
+
     public string NameOf(string key) => this[key]?.Name;
     public double? NumOf(string key) => this[key]?.Number;
 
@@ -79,6 +89,15 @@
     /// <summary>Raw bytes between stream/endstream.</summary>
     public byte[] Raw;
 
+    /// <summary>
+    /// Keys besides /Filter that describe how the stream's bytes are encoded or where they live.
+    /// Once Raw is replaced none of them can be trusted: a stale /DL misstates the decoded size,
+    /// and /F makes readers take the data from an external file and ignore the bytes written
+    /// here, with /FFilter and /FDecodeParms decoding that file. /Filter is handled separately
+    /// so Compressed can set it in place without moving it.
+    /// </summary>
+    static readonly string[] StaleKeys = { "DecodeParms", "DL", "F", "FFilter", "FDecodeParms" };
+
     public PdfStream(PdfDict d, byte[] raw) { Dict = d; Raw = raw; }
 
     public override void Write(StringBuilder sb)
@@ -95,8 +114,9 @@
     {
         var d = dict ?? new PdfDict();
         // The caller's dictionary is changed in place, not copied.
+        // /Filter is set before stripping so an existing entry keeps its position.
         d["Filter"] = new PdfName("FlateDecode");
-        d.Remove("DecodeParms");
+        d.RemoveKeys(StaleKeys);
         return new PdfStream(d, Filters.FlateEncode(data));
     }
 
@@ -104,7 +124,7 @@
     {
         var d = dict ?? new PdfDict();
         d.Remove("Filter");
-        d.Remove("DecodeParms");
+        d.RemoveKeys(StaleKeys);
         return new PdfStream(d, data);
     }
 }
